Binding a port to a VLAN trusts the switch blindly. Once the bind command (or, when the VLAN is missing, the create command) has been sent without an exception, the configuration is saved and the binding is recorded as Alive. Nothing checks that the device now lists the port as an untagged member. A command the switch quietly ignores therefore leaves the database claiming a binding the switch does not have. The operation should read the device back after each change it makes. It should fail, with the usual trouble report and before saving or recording anything, when the change never shows up.

Today Worker calls CreateVLAN under CreateLockInstance. It then reads the VLAN back with protocol.GetVlan(vlan.VlanId) and walks every returned Vlan's UntaggedPorts, setting state to true when a trimmed, non-blank entry equals the trimmed port name. When state is still false, it sends protocol.CreateVlanBind. After that there is no further look at the device. Control goes straight on to protocol.SaveConfig, then to the transaction that calls connectDeviceVlanRalation with BindStatus.Alive. The only signal the code acts on is whether CreateVlanBind threw.

CreateVLAN has the same gap. It sends protocol.CreateVlan when the lookup by ID comes back empty and then moves directly to the database. In the first transaction it may create the DeviceVlan record. In the second it reads the entry back and clears delete-pending. If the device accepts the create command but does not actually add the VLAN, the database gains a VLAN record for something the switch does not have. The later bind then runs against a VLAN that is absent.

The root cause is that the device is treated as write-only once each command returns. The file already holds the means to do better: GetVlan answers with the VLAN's current state, and the untagged-port comparison already encodes what "bound" means for this operation. What is missing is asking the question again after the change.

I want one comparison used both before and after the bind. So I move the nested loop out of Worker into a private containsUntaggedPort that takes the GetVlan answer and the port name. It keeps the exact rules: each entry is trimmed, blank entries are skipped, and the name is trimmed. It returns true at the first match. The old loop never reset state once it was true, so stopping early gives the same answer for every input. With the helper in place, the local vlans list and the state flag in Worker go away. A single bool bound takes the place of state, and the comment above it changes to say what it now means.

After CreateVlanBind, Worker calls confirmUntaggedBind, and after CreateVlan, CreateVLAN calls confirmVlanCreated. Both reread the device with GetVlan(vlan.VlanId). The first succeeds when containsUntaggedPort finds the port. The second succeeds when the answer is non-empty, which is the same test CreateVLAN already uses to decide whether the VLAN exists. Each helper gives up by throwing InvalidOperationException. The message is built with string.Format and CultureInfo.CurrentCulture from getVlanString and getPortString, as the rest of the file does.

I allow a few reads rather than a single one. A switch may take a moment to show a change in its answer, and one immediate read could fail a bind that is in fact fine. I add two constants to the class, ConfirmRetryCount at 3 and ConfirmRetryInterval at 1000 milliseconds. The loop reads, returns on success, and sleeps only when another read follows. That makes at most three reads and two one-second pauses. Thread.Sleep needs a using for System.Threading, which becomes one of the new lines at the top of the file.

Throwing needs no new error path, because of where these checks sit. Both calls happen inside the existing try that already covers CreateVLAN and the bind. Its catch writes NetExceptionLog, writes the ErrorVlanTroubleManager trace, sends the ErrorVlanTroubleDevice notification with ex.Message, and rethrows, and the finally still calls DeleteProtocol. So a failed confirmation is reported the same way as a failed bind, and its message is the one the operator sees. I update the comment on that try so it says the read-back confirmations are covered too.

I considered checking after SaveConfig instead of right after the command. That would save the configuration before the failure is found, so the switch would keep whatever half state it was in. Checking right after the command stops Worker before SaveConfig and before the Alive transaction, and those are exactly the two steps that should not run when the device disagrees. I also considered undoing the device change on failure. But the protocol calls this file uses only create, read and save, and a rollback would widen the task well past making the record trustworthy.

One ordering matters inside CreateVLAN. confirmVlanCreated runs before either transaction, so a VLAN the device does not show never gets a DeviceVlan record and never has its delete-pending flag cleared. The cost is that CreateVLAN runs under CreateLockInstance, so the wait of up to two seconds happens while holding the lock. Other callers sharing that lock wait as well. This only happens when the VLAN was just created and the device is slow or wrong, which I consider acceptable.

Several paths stay exactly as they are. When the port is already listed as untagged, bound is true, no bind is sent and no confirmation runs. SaveConfig and the Alive transaction follow as today, and the comment saying SaveConfig runs even then remains correct. When the VLAN already exists, CreateVlan is not sent and confirmVlanCreated is not called. The success notification, the progress steps and the DeviceVlan property are untouched.

Take port "1.0.5" where the device's untagged list holds " 1.0.5 ". Under the present lines state becomes true, no bind is sent, SaveConfig runs, and the binding is recorded. Under the new lines containsUntaggedPort returns true on that entry and everything else follows the same way, with no extra reads.

Now take port "1.0.7" in an existing VLAN, where the untagged list holds only "1.0.5". Suppose CreateVlanBind returns without error but the device keeps listing just "1.0.5". Today SaveConfig runs and the transaction records 1.0.7 as Alive. With the change, confirmUntaggedBind reads three times, sleeps twice, and throws. The catch logs and notifies with the text saying the port is not listed as an untagged member of the VLAN, and Worker stops before SaveConfig. Neither the configuration nor the database is touched. The VLAN record that CreateVLAN may have created, or taken back from delete-pending, stays as it is. This is the same as any other bind failure today.

The new exception text is a literal rather than a Resources entry, because adding a resource key would reach beyond this file. If it needs localizing later, it can move into Resources without changing the behavior. The header comment also needs updating, since it currently describes Worker going straight from the bind to saving. I rewrite the middle of it to mention the read-back and that an unconfirmed change fails before the configuration is saved. The closing sentence about the last transaction stays true.

A test should use a protocol stub and check several cases. When GetVlan keeps omitting the port after CreateVlanBind, GetVlan is called three times after CreateVlanBind and SaveConfig is never invoked. When the port appears on the second read, the bind succeeds and the binding is recorded Alive. When the port is already bound, CreateVlanBind is never sent and GetVlan is called only inside CreateVLAN and once in Worker. When GetVlan stays empty after CreateVlan, no DeviceVlan record is created.

@@ -1,9 +1,12 @@
 /*
  * Binds a physical switch port to a VLAN as an untagged member, on the switch and in the
  * configuration database. Worker opens the protocol and runs the pending and argument checks.
- * Under a lock, CreateVLAN makes sure the VLAN exists on the device and in the database. Worker
+ * Under a lock, CreateVLAN makes sure the VLAN exists on the device and in the database; a VLAN
+ * it creates must show up when the device is read back before any record is written. Worker
  * then adds the port binding only when the device does not already list the port as untagged,
- * saves the device configuration, and finally records the binding as Alive in one transaction.
+ * reads the device back until the port is listed as untagged, saves the device configuration,
+ * and finally records the binding as Alive in one transaction. A change the device does not
+ * show after a few reads fails the operation before the configuration is saved.
  * Device changes are saved before the database is written, so a failure in the last transaction
  * leaves the switch already changed.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
+using System.Threading;
 
 using ZenvoNor.ConfigurationManagement;
 using Dao = ZenvoNor.ConfigurationManagement.Dao;
@@ -41,6 +45,16 @@
         private DevicePort port;
 
         /// <summary>
+        /// 装置状態の確認で読み直す最大回数
+        /// </summary>
+        private const int ConfirmRetryCount = 3;
+
+        /// <summary>
+        /// 装置状態の確認の読み直し間隔(ミリ秒)
+        /// </summary>
+        private const int ConfirmRetryInterval = 1000;
+
+        /// <summary>
         /// VLAN結合を設定
         /// </summary>
         /// <param name="manager">対象Manager情報</param>
@@ -89,13 +103,13 @@
                 // 進捗率を50%に設定
                 SetProgressPercentage(MethodBase.GetCurrentMethod().ReflectedType.Name, 50);
 
-                // vlans holds the device's answer for this VLAN ID. state turns true once the port
-                // is found among its untagged ports and never turns back.
-                List<Vlan> vlans = null;
-                bool state = false;
+                // bound is true when the device already lists the port among the untagged ports
+                // of this VLAN before anything is sent.
+                bool bound = false;
                 // CreateVLAN runs under CreateLockInstance, so callers sharing that lock do the
-                // check-then-create one at a time. This try also covers CreateVLAN, so a failure
-                // while creating the VLAN or writing its record is logged and reported as device
+                // check-then-create one at a time. This try also covers CreateVLAN and the
+                // read-back confirmations, so a failure while creating the VLAN, writing its
+                // record or confirming what the device shows is logged and reported as device
                 // trouble like a failed bind, then rethrown.
                 try
                 {
@@ -106,26 +120,18 @@
                         CreateVLAN();
                     }
                     // 登録情報取得
-                    vlans = protocol.GetVlan(vlan.VlanId);
                     // Names are compared after trimming and blank entries are skipped. For
                     // example, port "1.0.5" matches an untagged entry " 1.0.5 ", so no second bind
-                    // is sent. Only UntaggedPorts are searched, and the loops do not stop at the
-                    // first match.
-                    foreach (Vlan vla in vlans)
-                    {
-                        foreach (string strPort in vla.UntaggedPorts)
-                        {
-                            if ((0 < strPort.Trim().Length) && (port.Name.Trim() == strPort.Trim()))
-                            {
-                                state = true;
-                            }
-                        }
-                    }
+                    // is sent. Only UntaggedPorts are searched.
+                    bound = containsUntaggedPort(protocol.GetVlan(vlan.VlanId), port.Name);
                     // 結合状態チェック
-                    if (state == false)
+                    if (bound == false)
                     {
                         // VLAN結合追加
                         protocol.CreateVlanBind(vlan.VlanId, port.Name);
+                        // The bind is accepted only once the device lists the port as untagged;
+                        // otherwise an exception is thrown here, before SaveConfig.
+                        confirmUntaggedBind();
                     }
                 }
                 catch (Exception ex)
@@ -197,12 +203,15 @@
         private void CreateVLAN()
         {
             // Creates the VLAN on the device, with the stored name, only when the lookup by ID
-            // comes back empty. An existing VLAN with that ID is reused whatever its name.
+            // comes back empty. An existing VLAN with that ID is reused whatever its name. A
+            // VLAN created here must be listed when the device is read back, before any
+            // database record is written.
             List<Vlan> vlans = protocol.GetVlan(vlan.VlanId);
             if (vlans.Count == 0)
             {
                 //VLAN追加
                 protocol.CreateVlan(vlan.Name, vlan.VlanId);
+                confirmVlanCreated();
             }
 
             // A record is created only when containsDeviceVlan finds none for this name, ID and
@@ -234,6 +243,72 @@
             }
         }
         #endregion
+        #region 装置状態の確認
+
+        /// <summary>
+        /// 指定Portが未タグメンバーとして含まれるかを判定
+        /// </summary>
+        /// <param name="vlans">装置から取得したVLAN情報</param>
+        /// <param name="portName">対象物理Port名</param>
+        /// <returns>含まれる場合true</returns>
+        private static bool containsUntaggedPort(List<Vlan> vlans, string portName)
+        {
+            string target = portName.Trim();
+            foreach (Vlan vla in vlans)
+            {
+                foreach (string strPort in vla.UntaggedPorts)
+                {
+                    if ((0 < strPort.Trim().Length) && (target == strPort.Trim()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// VLAN作成の装置への反映を確認
+        /// </summary>
+        private void confirmVlanCreated()
+        {
+            for (int count = 1; count <= ConfirmRetryCount; count++)
+            {
+                if (0 < protocol.GetVlan(vlan.VlanId).Count)
+                {
+                    return;
+                }
+                if (count < ConfirmRetryCount)
+                {
+                    Thread.Sleep(ConfirmRetryInterval);
+                }
+            }
+            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                "VLAN {0} is not listed by the device after creation.", getVlanString(vlan)));
+        }
+
+        /// <summary>
+        /// VLAN結合の装置への反映を確認
+        /// </summary>
+        private void confirmUntaggedBind()
+        {
+            for (int count = 1; count <= ConfirmRetryCount; count++)
+            {
+                if (containsUntaggedPort(protocol.GetVlan(vlan.VlanId), port.Name))
+                {
+                    return;
+                }
+                if (count < ConfirmRetryCount)
+                {
+                    Thread.Sleep(ConfirmRetryInterval);
+                }
+            }
+            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                "Port {0} is not listed as an untagged member of VLAN {1} after binding.",
+                getPortString(port), getVlanString(vlan)));
+        }
+
+        #endregion
         #region プロパティ
 
         /// <summary>
